When Android's MediaPlayer fails, the audio player never recovers. No error listener is registered, so an error during an asynchronous prepare leaves a half-built player behind. Every later Play then waits for a prepare that will never finish, and the sound stays silent until someone calls Stop. A failure while building the player throws straight out of Play and leaves the same stuck state. Failures should instead be reported to crash tracking, the broken player discarded, and a requested playback retried once. Play should stop throwing. If the sound file is gone, the player should be treated as Released.

The object builds a MediaPlayer lazily. From Stopped, Play calls BuildPlayer and then PrepareAsync, and OnPrepared switches to Playing and starts. While the prepare runs, the state stays Stopped with a non-null mediaPlayer. The Stopped case of Play relies on that: if mediaPlayer is not null it breaks, on the assumption that OnPrepared will arrive soon. Stop is the only thing that clears mediaPlayer.

Nothing covers the path where the prepare never completes. BuildPlayer registers a prepared listener and a completion listener, but no error listener. When the native player reports an error, Android's default behaviour applies: the error is not handled, so OnCompletion is called instead.

Take a prepare that fails on a damaged file. The state is Stopped, so OnCompletion's guard returns at once. Nothing changes: mediaPlayer is still non-null, the state is still Stopped, and no prepared callback ever comes. The next Play reaches the Stopped case, sees mediaPlayer != null and breaks, and so does every Play after it. The sound is silent until something calls Stop. Under the new lines, OnError catches this. It sees the player was still preparing, so playback was wanted. It tears the player down, reports the failure, and builds a fresh player to prepare again. If that second attempt also errors, the object settles in Stopped with no mediaPlayer, and a later Play starts a fresh build.

Errors during playback are just as bad. For a non-looping sound in Playing, the default completion call sets Completed and then calls Pause and SeekTo on a player that is in its error state. For a looping sound, OnCompletion returns early and the state stays Playing. The next Play then calls Pause, SeekTo and Start on the broken player.

The synchronous side has a gap too. BuildPlayer assigns mediaPlayer before SetDataSource runs. If SetDataSource throws, for example because FileSoundPath names a file that is no longer there, the exception escapes Play. mediaPlayer stays assigned to a player that was never prepared, which is the same stuck state as before.

There is a related case: playerState starts as Stopped, so a Play before any Load reaches SetDataSource with a null path, which probably throws as well. Under the new lines that failure is reported, the half-built player is destroyed, and because File.Exists(null) is false the object becomes Released. Play then ignores it until Load runs.

I want one teardown routine shared by Stop and the error paths. Stop already holds the right sequence: detach listeners, then stop, reset, release and dispose the player. I am moving it into DestroyPlayer, which also detaches the new error listener. The Stop call on the native player goes inside a catch for Java.Lang.IllegalStateException. A player in its error state, or one that never got past building, may refuse to stop, and reset accepts any state, so it can still clear things up. One effect is that Stop on a public AudioPlayer no longer throws if the native stop refuses. I think that is the intended outcome, because the player is being thrown away anyway.

For the error callback, the class gains MediaPlayer.IOnErrorListener and BuildPlayer registers it. OnError runs under _lockObj and first checks that the reporting player is the current one. After a Stop the listeners are detached, but a queued message might still reach the callback, so any other player is ignored. Next it decides whether playback was wanted. That is true in Playing, or in Stopped with a non-null player, which can only mean a prepare started by Play. It sets Stopped, destroys the player and reports. When playback was wanted and the retry budget allows, it starts preparing again. It always returns true, so Android does not follow up with OnCompletion on the dead player. Without that, the Completed path would run on a broken player.

I looked at simply setting Stopped and leaving a retry to the next Play. For a one-shot effect that might be enough. A looping background track, though, would go quiet after one transient failure, with no caller in a position to notice. A bounded retry avoids that. A field consecutiveErrors counts failures since the last successful prepare, and a constant MaxErrorRetries of 1 caps it.

ReportFailure increments the counter. A user Play from Stopped resets it to 0, and OnPrepared resets it once a player actually prepares. So a first asynchronous error counts 1, and 1 <= 1 allows the retry. A second error counts 2 and stops there. Without that cap, a file that always fails would spin forever building players.

Synchronous failures in StartPreparing are not retried. A SetDataSource that throws once will almost certainly throw again at once, so retrying would only double the report. The Paused and Completed states do not trigger a retry either, since nobody asked for sound at that moment. They fall back to Stopped, and the next Play rebuilds and starts from position 0. For Paused this loses the paused position, but there is no sound player left to keep it.

A missing file is the one failure that cannot heal. The enum comment says Released means no usable file is loaded, so ReportFailure checks File.Exists(FileSoundPath) and moves to Released when the file is gone. It then reports to Crashes with the stage, the path and whether the file was missing. Two of these are new keys; the path key is the same one the Load report uses. Because Released is set before the retry check, OnError's condition playerState == Stopped blocks the retry. Play ignores the object until the next Load writes the file again. That matches the existing comment that AudioManager deletes files before reloading a player.

The header comment and the Play comment need updating to describe the new failure handling. The listener remark moves with the teardown into DestroyPlayer and now names the error callback too. The Volume setter is untouched; it already skips Stopped, so storing a volume while a retry prepares still works, and OnPrepared reapplies it after switching to Playing.

Callers see two differences. Play no longer throws when building the player fails. A load whose file later disappears turns the object Released instead of leaving it stuck. Load, Pause, Release and the playing paths behave as before.

A test should pin down several things. A Play on an AudioPlayer whose file was deleted after Load must not throw and must leave the object Released. A Play before any Load must also leave it Released. A forced prepare error must be followed by exactly one rebuild. After two errors in a row the object must sit in Stopped with no player, and a further Play must build a new one rather than waiting forever.

@@ -3,8 +3,11 @@
  * copies the given stream to a per-id file and leaves the object Stopped. Play builds a
  * MediaPlayer and prepares it asynchronously, and OnPrepared then starts playback. Pause,
  * completion and a repeated Play keep the same MediaPlayer. Stop disposes it, so the next Play
- * rebuilds it from the file. Release leaves the object Released until Load runs again. State
- * changes made after the guard checks happen under _lockObj.
+ * rebuilds it from the file. Release leaves the object Released until Load runs again. When the
+ * MediaPlayer fails, whether while being built, preparing or playing, it is torn down and the
+ * failure is reported; an asynchronous failure during a requested playback is retried once with a
+ * fresh MediaPlayer, and a missing file leaves the object Released. State changes made after the
+ * guard checks happen under _lockObj.
  */
 using System;
 using Android.Media;
@@ -20,7 +23,8 @@
 
 namespace NumbersAndCards.Droid.DependencyImpl
 {
-    public class AudioPlayer : Java.Lang.Object, IAudioPlayer, MediaPlayer.IOnPreparedListener, MediaPlayer.IOnCompletionListener
+    public class AudioPlayer : Java.Lang.Object, IAudioPlayer, MediaPlayer.IOnPreparedListener, MediaPlayer.IOnCompletionListener,
+                               MediaPlayer.IOnErrorListener
     {
         /// <summary>
         /// Released means no usable file is loaded. Stopped means the file is ready but nothing is
@@ -42,6 +46,13 @@
         private readonly object _lockObj = new object();
 
         private PlayerStates playerState = PlayerStates.Stopped;
+
+        /// <summary>
+        /// How many times in a row the MediaPlayer has failed since a Play asked for it or since it
+        /// last reached OnPrepared.
+        /// </summary>
+        private int consecutiveErrors;
+        private const int MaxErrorRetries = 1;
 
         private bool looping;
         /// <summary>
@@ -127,6 +138,8 @@
             lock (this._lockObj)
             {
                 this.playerState = PlayerStates.Playing;
+                // A successful prepare ends any run of failures, so a later error may retry again.
+                this.consecutiveErrors = 0;
 
                 this.Volume = this.volume;
 
@@ -191,12 +204,14 @@
                         break;
 
                     // Playback begins in OnPrepared once the async prepare completes; until then
-                    // the state stays Stopped, and a second Play waits for the same prepare.
+                    // the state stays Stopped, and a second Play waits for the same prepare. A
+                    // failure to build or prepare is reported rather than thrown, and an error
+                    // from this prepare is retried once in OnError.
                     case PlayerStates.Stopped:
                         if (this.mediaPlayer != null)
                             break;
-                        BuildPlayer();
-                        this.mediaPlayer?.PrepareAsync();
+                        this.consecutiveErrors = 0;
+                        StartPreparing();
                         break;
 
                     default:
@@ -215,15 +230,7 @@
             {
                 this.playerState = PlayerStates.Stopped;
 
-                // The listeners are detached first, so no prepare or completion callback reaches
-                // this object while the player is being torn down.
-                this.mediaPlayer?.SetOnPreparedListener(null);
-                this.mediaPlayer?.SetOnCompletionListener(null);
-                this.mediaPlayer?.Stop();
-                this.mediaPlayer?.Reset();
-                this.mediaPlayer?.Release();
-                this.mediaPlayer?.Dispose();
-                this.mediaPlayer = null;
+                DestroyPlayer();
             }
         }
 
@@ -253,8 +260,94 @@
                                                 .Build());
             this.mediaPlayer?.SetOnPreparedListener(this);
             this.mediaPlayer?.SetOnCompletionListener(this);
+            this.mediaPlayer?.SetOnErrorListener(this);
 
             this.mediaPlayer?.SetDataSource(FileSoundPath);
+        }
+
+        /// <summary>
+        /// Builds a MediaPlayer from the loaded file and starts the async prepare. A failure here
+        /// is reported and the half-built player discarded, so a later Play can try again; it is
+        /// not retried, since it would almost certainly fail the same way. Callers hold _lockObj.
+        /// </summary>
+        private void StartPreparing()
+        {
+            try
+            {
+                BuildPlayer();
+                this.mediaPlayer?.PrepareAsync();
+            }
+            catch (Exception e)
+            {
+                DestroyPlayer();
+                ReportFailure(e, "BUILD");
+            }
+        }
+
+        public bool OnError(MediaPlayer mp, MediaError what, int extra)
+        {
+            lock (this._lockObj)
+            {
+                // Errors from a player that has already been replaced or torn down are ignored.
+                if (this.mediaPlayer == null || !this.mediaPlayer.Equals(mp))
+                    return true;
+
+                // Playback was wanted if the player was playing or still preparing for a Play; a
+                // Paused or Completed player just falls back to Stopped.
+                var playbackWanted = this.playerState == PlayerStates.Playing || this.playerState == PlayerStates.Stopped;
+
+                this.playerState = PlayerStates.Stopped;
+                DestroyPlayer();
+                ReportFailure(new Exception($"MediaPlayer error {what} ({extra})"), "PLAYBACK");
+
+                // ReportFailure leaves the object Released when the file is gone, and then there is
+                // nothing to retry.
+                if (playbackWanted && this.playerState == PlayerStates.Stopped && this.consecutiveErrors <= MaxErrorRetries)
+                    StartPreparing();
+            }
+
+            // Handled here, so Android does not follow up with OnCompletion on the broken player.
+            return true;
+        }
+
+        /// <summary>
+        /// Counts and reports a failure. Without the sound file the object becomes Released, so
+        /// Play is ignored until Load writes the file again.
+        /// </summary>
+        private void ReportFailure(Exception e, string stage)
+        {
+            this.consecutiveErrors++;
+
+            var fileMissing = !File.Exists(FileSoundPath);
+            if (fileMissing)
+                this.playerState = PlayerStates.Released;
+
+            Crashes.TrackError(e, new System.Collections.Generic.Dictionary<string, string>() { { "AUDIO_ERROR", stage }, { "AUDIO_SOUND_PATH", FileSoundPath }, { "AUDIO_FILE_MISSING", fileMissing.ToString() } });
+        }
+
+        private void DestroyPlayer()
+        {
+            if (this.mediaPlayer == null)
+                return;
+
+            // The listeners are detached first, so no prepare, completion or error callback reaches
+            // this object while the player is being torn down.
+            this.mediaPlayer.SetOnPreparedListener(null);
+            this.mediaPlayer.SetOnCompletionListener(null);
+            this.mediaPlayer.SetOnErrorListener(null);
+            try
+            {
+                // A player that failed or never got past being built may refuse to stop; Reset
+                // below accepts any state.
+                this.mediaPlayer.Stop();
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+            }
+            this.mediaPlayer.Reset();
+            this.mediaPlayer.Release();
+            this.mediaPlayer.Dispose();
+            this.mediaPlayer = null;
         }
 
         /// <summary>
